Properties that are read from a photo's XMP and written back lose everything except their text. A list comes back as its items run together. A property that carries its information in an attribute, such as a resource reference, comes back empty. Saving a file therefore damages metadata nobody touched.

Structured properties that nobody has set should be written back with their nested elements and attributes intact. Setting a property should still replace it with plain text, and reads should return what they return today. Where fields nested inside a property are also handed over as properties of their own, the enclosing property may stay flattened as now.

The container reduces each matching element to a pair of strings, the local name and `xe.Value`. For an XLinq element, `Value` is the concatenated text of all descendants, so nesting and attributes are gone once the constructor finishes. `AddDataToXmlDescriptionElement` then has only that string to work with and builds a new element holding just text. For a simple property nothing is lost. For a list, a structure or a property with a qualifier, reading and writing back destroys content.

Take a property `Keywords` whose element holds an `rdf:Bag` with two `rdf:li` items, "sea" and "sun", with no whitespace between the tags. Today the map stores "seasun" and the write produces a `Keywords` element containing the text "seasun", from which the two items cannot be recovered. With the change, `GetProperty` still answers "seasun", but the written element contains the bag with both items. A property `Link` that has only an `rdf:resource` attribute is worse off today: its value is the empty string, an empty element is written and the reference disappears. Afterwards the attribute is still on the written element, and the read still gives the empty string.

The fix has to keep more than the string, at least for elements that have more. I could add a second dictionary of elements beside `mData`, but then two maps would have to agree on every set, and a forgotten removal would write a stale structure over a new value. I prefer one map whose values are a small private `PropertyEntry` carrying the text and, where there is one, the structure. `SetProperty` then replaces the whole entry, so the old structure cannot outlive the old text. The type stays private, because callers only deal in strings.

I also considered keeping the element for every property and writing a copy of it each time. That would change the output of plain properties in small ways: a self-closing element would stay self-closing, and a local namespace declaration or a comment would be carried along. Nothing asks for that, so I keep the structure only when the element has child elements or an attribute that is not a namespace declaration. Everything else continues through the existing text branch and is written as it is now. The attribute check uses `Any`, which needs the `System.Linq` import.

One case needs real care. The library builds this container from the child elements of every `rdf:Description` descendant in the document, not only the outermost ones. If a property `Region` wraps a nested description that holds a property `X` in the same namespace with the text "1", both `Region` and `X` arrive in the constructor. Today both become "1" and both are written as flat siblings. If I kept the structure of `Region` and also wrote `X` beside it, the next load of that document would deliver `X` twice, and `mData.Add` would throw `ArgumentException`. Preserving the structure naively would produce a file that this very code can no longer open.

Dropping `X` from the map would avoid the duplicate, but a read of `X` would then return null where it gives "1" today. Accepting duplicates would mean choosing a winner silently and abandoning a behaviour that the comment at that line states on purpose. So I leave such enclosing properties exactly as they are now: flattened, with the inner one written separately. To detect them I collect the ancestors of all matching elements in a `HashSet` and keep no structure for an element found in it. `XElement` compares by reference, so equal names elsewhere in the document do not confuse the check. A structure expressed with `rdf:parseType="Resource"` is not affected, because its fields are children of the property itself and that caller's query does not pick them up.

The matching elements are needed twice, once for the ancestors and once for the map, so I put them in a list first. The argument is an `IEnumerable`, probably a lazy query in practice, and the list means it is walked only once. Order is preserved, so entries enter the map in the same sequence as before, and duplicate local names still throw at the same call.

Copies matter at both ends. The elements passed in still belong to the source document, so holding them directly would keep that tree alive and let later modifications of it show through. The constructor therefore stores a copy. On writing, `Add` attaches a parentless element as it is, which would make the stored structure part of the output tree; somebody changing that output would change the container too. Writing a fresh copy each time keeps repeated writes independent. Element and attribute names in XLinq carry their full namespace, so the copy does not depend on prefixes declared further up the old document.

`SetProperty` needs no new rule beyond replacing the entry. Setting `Keywords` to "rain" writes a plain element with that text, whatever was there before, and setting it to null writes nothing, because the new entry has neither structure nor text. I considered keeping the structure when the new text equals the old flattened text, but a caller who sets a value is asking for that value, and an exception for a coincidental match would be hard to explain. The object overload needs no attention, as it converts and then uses the string version.

A test should load the `Keywords` and `Link` examples, write them into an empty description element and compare the result with the input using `XNode.DeepEquals`. It should check that reads still give "seasun" and the empty string, that setting `Keywords` to "rain" leaves no bag behind, and that setting it to null leaves no element. Two writes from one container should yield separate elements. The `Region` case deserves its own test: write it out, build a second container from the descriptions in the output, and confirm that no exception occurs and that both values are still "1". A plain text property should come out exactly as it does today.

@@ -2,11 +2,13 @@
  * Holds XMP properties of a single namespace as a string map keyed by local name. The constructor
  * fills the map from those given elements whose namespace matches. SetProperty adds or overwrites
  * entries and GetProperty reads them. AddDataToXmlDescriptionElement writes each entry with a
- * non-null value back as a child element in that namespace.
+ * non-null value back as a child element in that namespace. Entries read from an element with
+ * child elements or attributes keep that structure until they are overwritten.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace MetaDataLibrary
@@ -14,23 +16,41 @@
     public class NokiaImagingXmpContainer
     {
         private XNamespace mNameSpace;
-        private Dictionary<string, string> mData = new Dictionary<string, string>();
+        private Dictionary<string, PropertyEntry> mData = new Dictionary<string, PropertyEntry>();
+
+        private class PropertyEntry
+        {
+            public readonly string Value;
+            // Copy of the element as it was read, or null when the text alone describes it.
+            public readonly XElement Structure;
+
+            public PropertyEntry(string value, XElement structure)
+            {
+                this.Value = value;
+                this.Structure = structure;
+            }
+        }
 
         public NokiaImagingXmpContainer(XNamespace nameSpace, IEnumerable<XElement> elements = null)
         {
             this.mNameSpace = nameSpace;
             if (elements != null)
             {
-                foreach (XElement xe in elements)
+                List<XElement> ownElements = elements.Where(e => e.Name.Namespace == this.mNameSpace).ToList();
+                // An element that encloses another matching element stays flattened. Its inner
+                // element is written on its own, so keeping both would duplicate it.
+                HashSet<XElement> containers = new HashSet<XElement>(ownElements.Ancestors());
+                foreach (XElement xe in ownElements)
                 {
-                    if (xe.Name.Namespace == this.mNameSpace)
+                    XElement structure = null;
+                    bool hasStructure = xe.HasElements || xe.Attributes().Any(a => !a.IsNamespaceDeclaration);
+                    if (hasStructure && !containers.Contains(xe))
                     {
-                        string name = xe.Name.LocalName;
-                        string value = xe.Value;
-                        // Add rather than the indexer: two matching elements with the same local
-                        // name make construction throw ArgumentException.
-                        this.mData.Add(name, value);
+                        structure = new XElement(xe);
                     }
+                    // Add rather than the indexer: two matching elements with the same local
+                    // name make construction throw ArgumentException.
+                    this.mData.Add(xe.Name.LocalName, new PropertyEntry(xe.Value, structure));
                 }
             }
         }
@@ -39,12 +59,18 @@
         {
             if (this.mData != null)
             {
-                foreach (KeyValuePair<string, string> kv in this.mData)
+                foreach (KeyValuePair<string, PropertyEntry> kv in this.mData)
                 {
+                    PropertyEntry entry = kv.Value;
+                    if (entry.Structure != null)
+                    {
+                        // Write a copy so that the caller's tree never shares nodes with the map.
+                        xDescriptionElement.Add(new XElement(entry.Structure));
+                    }
                     // Entries whose value was set to null stay in the map but produce no element.
-                    if (kv.Key != null && kv.Value != null)
+                    else if (kv.Key != null && entry.Value != null)
                     {
-                        xDescriptionElement.Add(new XElement(this.mNameSpace + kv.Key, kv.Value));
+                        xDescriptionElement.Add(new XElement(this.mNameSpace + kv.Key, entry.Value));
                     }
                 }
             }
@@ -61,15 +87,17 @@
         {
             if (this.mData == null)
             {
-                this.mData = new Dictionary<string, string>();
+                this.mData = new Dictionary<string, PropertyEntry>();
             }
+            // A value that is set is plain text and replaces any structure that was read.
+            PropertyEntry entry = new PropertyEntry(value, null);
             if (this.mData.ContainsKey(key))
             {
-                this.mData[key] = value;
+                this.mData[key] = entry;
             }
             else
             {
-                this.mData.Add(key, value);
+                this.mData.Add(key, entry);
             }
         }
 
@@ -82,7 +110,7 @@
                 {
                     // A missing or null key throws here; the empty catch turns that into a null
                     // result.
-                    value = this.mData[key];
+                    value = this.mData[key].Value;
                 }
                 catch
                 {
